Building an invoice does far more work than it needs to when the transaction has many lines. For every item, BuildInvoiceLines walks the transaction's complete lItemsTax list to find that item's few taxes. Both BuildInvoiceLines and BuildTaxTotals also read the same pooled code strings again for every single tax they map. Large documents pay for this every time BuildInvoice runs. Make the cost of the tax work follow the number of items and taxes in ordinary documents. The invoice produced must stay identical, including which taxes land on each line, their mapped codes and their order.

The expensive part of this class is the tax handling in BuildInvoiceLines. Inside the loop over transaction.lItemsTrans, each item filters transaction.lItemsTax with a predicate on NroLinea and CodItem and copies the matches into a new list. The filter starts from the full list each time, so the number of predicate calls is the number of items multiplied by the number of tax records. Both grow with the size of the document, which makes the step quadratic.

A second cost sits inside the tax loop itself. Each tax begins by reading the default code with StringPool.ReadString(60797), and then the if/else chain calls ReadString again for every code it compares against, and once more for the code or unit measure it assigns. The arguments are constants, so the answers are presumably the same on every pass. BuildTaxTotals has the same chain over transaction.lTAXES, with the first two groups tested in the opposite order.

Some numbers make this concrete. Take 200 items with two taxes each, so 400 records in lItemsTax. The present filter evaluates its predicate 200 times 400, which is 80,000 times, to find 400 matches. If every one of those taxes has a code beginning with IC that matches no earlier branch, each costs ten pool reads: one for the default, three for the first group, two for the second, one for the alternative to "20", two for the third group and one for the unit measure. That is 4,000 reads for the lines alone.

For the scan, I want to group the tax records once, before the item loop, and let each item ask for its own group. ToLookup does this and comes from System.Linq, which the file already uses. It keeps records in source order within a group, so an item still meets its taxes in the order they have in lItemsTax. The matches therefore reach the subtotals in the same sequence as now.

I key the lookup on CodItem alone and keep the NroLinea comparison as a filter on the group. A composite key would be stricter, but it requires the line number to have exactly the same type on the tax and on the item, whereas the present == would also accept two different numeric types. Keeping that comparison as it is written avoids relying on something I would otherwise have to check. The item code is a natural first cut, because most items on an invoice probably carry different products.

The price of that choice is a document where every line repeats one product. All the taxes then fall into a single group and each item still walks it, so the 200-item example goes back to 80,000 line number comparisons, though never more than today. With 200 distinct codes, the same document needs 400 records grouped and 400 line number checks. I accept the uneven worst case because the ordinary case improves so much.

The matching itself must not shift. The present predicate compares item codes with ==, which for strings is ordinal and case-sensitive, and the default comparer of the lookup behaves the same way. A null code on both sides matches today; the lookup accepts a null key and returns that group, so it still matches. An item whose code has no tax records gets an empty sequence and thus no subtotals.

One small difference is that the tax list is now read before the item loop, and only once, even when there are no items. If lItemsTax could be null on a document without items, that would raise an exception where nothing happens now. It is probably always an initialised list, since any document with items already depends on it, but this assumption deserves a quick check. The copy into a list per item also goes away, as the foreach that follows can run directly over the filtered group.

For the pool reads, I gather the eleven strings the two chains need into one small private object, PooledTaxCodes, created in BuildInvoice and passed to both builders. Each string is read when the object is created, and the loops compare against plain fields afterwards. In the IC example this replaces 4,000 reads with eleven for the whole invoice, and those same eleven also serve the document-level summary.

I considered static fields instead, which would read the strings once per process. That would move the reads into type initialisation, where a failure surfaces as a different exception and stays for the life of the process. Eleven reads per invoice is already negligible, so an object that lives as long as one build is the calmer option. A very small invoice gains little: one line with one first-group tax reads about ten strings today across both builders, against eleven afterwards.

It is tempting to merge the two chains into one mapping routine or a dictionary while I am here. The comment in BuildTaxTotals says it tests the second group before the first, unlike the per-line builder, and that the result differs only if a code appears in both groups. I do not want a performance change to rest on that never happening. So both chains keep their own branch order, and only the source of the strings changes. The group tests become small methods on the new object, which keeps the conditions readable.

The branches behave as before for concrete codes. A tax with code "20" that matches neither of the first two groups still becomes "20" with the unit measure from pool entry 60875, now held in TwentyUnit. A tax with "FSD" that reaches its branch still becomes "FDS", with the base and percent cleared and MtoTasa used per unit. A code that matches nothing keeps the default, and one that is shorter than two characters and reaches the Substring test still throws there.

The comment at the top of the file says each builder reads only the transaction and that they share no state. With the two tax builders also taking the code object, that wording would be wrong, so I restate it: the shared object is read-only, and the call order still does not affect the result. BuildInvoice keeps its signature, so the sending code that calls InvoiceBuilder.BuildInvoice(oTF) is untouched. Only the private builders take a new parameter.

A useful test compares complete line and summary results rather than speed. It should include two lines with the same CodItem but different NroLinea, each with its own tax, to prove that the line number still separates them. It should also include an item with no taxes, a tax whose item code matches while its line number does not, and at least one code from each branch in both builders. Two taxes on one line that map to the same output code would pin down that their stored order survives the sort.

@@ -2,8 +2,9 @@
  * Turns one ERP sales transaction into an Invoice object for Colombian electronic invoicing, with
  * peso amounts and a CO country code. BuildInvoice is the public entry point: it reads the
  * transaction and configuration held by the application object, fills the header fields, then
- * calls each private builder once. Each builder reads only the transaction and returns a new part,
- * so they share no state and their call order does not change the result. For transactions of type
+ * calls each private builder once. Each builder returns a new part and reads only the transaction,
+ * plus, for the two tax builders, one read-only set of pooled tax codes made for this invoice, so
+ * their call order does not change the result. For transactions of type
  * NDE, BuildInvoice then reshapes the finished invoice into a credit note, or into a debit note
  * when the notes field says "Ajust", by moving lines and totals into other fields.
  */
@@ -76,12 +77,62 @@
         }
 
         /// <summary>
+        /// The pooled tax codes and unit measures that the two tax builders compare against and
+        /// assign. Each one is read from the pool once, when BuildInvoice creates the object, so
+        /// the tax loops work on plain fields.
+        /// </summary>
+        private sealed class PooledTaxCodes
+        {
+            // Sent for a tax whose code matches none of the branches.
+            public readonly string Default = StringPool.ReadString(60797);
+
+            // Each public group field is the output code of its group; the private Alt fields are
+            // the other source codes that fold into it.
+            public readonly string FirstGroup = StringPool.ReadString(60802);
+            private readonly string firstGroupAltA = StringPool.ReadString(60807);
+            private readonly string firstGroupAltB = StringPool.ReadString(60814);
+            public readonly string SecondGroup = StringPool.ReadString(60819);
+            private readonly string secondGroupAlt = StringPool.ReadString(60824);
+            private readonly string twentyAlt = StringPool.ReadString(60831);
+            public readonly string ThirdGroup = StringPool.ReadString(60856);
+            private readonly string thirdGroupAlt = StringPool.ReadString(60861);
+
+            // Unit measure of the first group, shared with the codes that start with "IC".
+            public readonly string FirstGroupUnit = StringPool.ReadString(60870);
+            // Unit measure of output code "20".
+            public readonly string TwentyUnit = StringPool.ReadString(60875);
+
+            public bool IsFirstGroup(string codTax)
+            {
+                return codTax == FirstGroup || codTax == firstGroupAltA || codTax == firstGroupAltB;
+            }
+
+            public bool IsSecondGroup(string codTax)
+            {
+                return codTax == SecondGroup || codTax == secondGroupAlt;
+            }
+
+            public bool IsTwenty(string codTax)
+            {
+                return codTax == "20" || codTax == twentyAlt;
+            }
+
+            public bool IsThirdGroup(string codTax)
+            {
+                return codTax == ThirdGroup || codTax == thirdGroupAlt;
+            }
+        }
+
+        /// <summary>
         /// Builds one InvoiceLine per transaction item, attaching that item's taxes, any line
         /// discount and the free-of-charge flags.
         /// </summary>
-        private static List<InvoiceLine> BuildInvoiceLines(cTransERP transaction)
+        private static List<InvoiceLine> BuildInvoiceLines(cTransERP transaction, PooledTaxCodes codes)
         {
             List<InvoiceLine> lines = new List<InvoiceLine>();
+            // Grouped once by item code, so each item only visits the taxes stored under its own
+            // code instead of the whole tax list; a group keeps the stored order.
+            ILookup<string, cTax> taxesByItemCode = transaction.lItemsTax.ToLookup(tax => tax.CodItem);
             foreach (cItemTrans item in transaction.lItemsTrans)
             {
                 InvoiceLine line = new InvoiceLine();
@@ -101,7 +152,7 @@
                 decimal? taxableAmount = 0;
                 // A tax belongs to this line only when both its line number and its item code
                 // match the item's.
-                List<cTax> lineTaxes = transaction.lItemsTax.Where(tax => tax.NroLinea == item.NroLinea & tax.CodItem == item.CodItem).ToList();
+                IEnumerable<cTax> lineTaxes = taxesByItemCode[item.CodItem].Where(tax => tax.NroLinea == item.NroLinea);
                 List<TaxSubtotal> subtotals = new List<TaxSubtotal>();
                 foreach (cTax tax in lineTaxes)
                 {
@@ -110,7 +161,7 @@
                     decimal? percent = tax.MtoTax;
                     // A code that matches none of the branches below keeps this default tax code
                     // and gets no unit measure.
-                    string taxCode = StringPool.ReadString(60797);
+                    string taxCode = codes.Default;
                     decimal? perUnitAmount = null;
                     decimal? baseUnitMeasure = null;
                     string unitMeasureCode = null;
@@ -118,19 +169,19 @@
                     string codTax = tax.CodTaxs;
                     // Several source codes fold into one output code; the branches are tried in
                     // order and the first match wins.
-                    if (codTax == StringPool.ReadString(60802) || codTax == StringPool.ReadString(60807) || codTax == StringPool.ReadString(60814))
-                    {
-                        taxCode = StringPool.ReadString(60802);
-                        unitMeasureCode = StringPool.ReadString(60870);
-                    }
-                    else if (codTax == StringPool.ReadString(60819) || codTax == StringPool.ReadString(60824))
-                    {
-                        taxCode = StringPool.ReadString(60819);
-                    }
-                    else if (codTax == "20" || codTax == StringPool.ReadString(60831))
+                    if (codes.IsFirstGroup(codTax))
+                    {
+                        taxCode = codes.FirstGroup;
+                        unitMeasureCode = codes.FirstGroupUnit;
+                    }
+                    else if (codes.IsSecondGroup(codTax))
+                    {
+                        taxCode = codes.SecondGroup;
+                    }
+                    else if (codes.IsTwenty(codTax))
                     {
                         taxCode = "20";
-                        unitMeasureCode = StringPool.ReadString(60875);
+                        unitMeasureCode = codes.TwentyUnit;
                     }
                     else if (codTax == "FDS" || codTax == "FSD")
                     {
@@ -143,14 +194,14 @@
                         perUnitAmount = tax.MtoTasa;
                         baseUnitMeasure = tax.Monto * 100 / tax.MtoTasa;
                     }
-                    else if (codTax == StringPool.ReadString(60856) || codTax == StringPool.ReadString(60861))
-                    {
-                        taxCode = StringPool.ReadString(60856);
+                    else if (codes.IsThirdGroup(codTax))
+                    {
+                        taxCode = codes.ThirdGroup;
                     }
                     else if (tax.CodTaxs.Substring(0, 2) == "IC")
                     {
                         taxCode = "IC";
-                        unitMeasureCode = StringPool.ReadString(60870);
+                        unitMeasureCode = codes.FirstGroupUnit;
                     }
                     // A tax that is not a percentage is sent as a fixed amount per unit; the FDS
                     // case is excluded because its unit fields were already set above.
@@ -214,32 +265,32 @@
         /// Builds the document-level tax summary from the transaction's overall tax list, mapping
         /// codes the same way the per-line builder does.
         /// </summary>
-        private static List<TaxSubtotal> BuildTaxTotals(cTransERP transaction)
+        private static List<TaxSubtotal> BuildTaxTotals(cTransERP transaction, PooledTaxCodes codes)
         {
             List<TaxSubtotal> subtotals = new List<TaxSubtotal>();
             foreach (cTax tax in transaction.lTAXES)
             {
                 decimal? percent = tax.MtoTax, taxableAmount = tax.TGravable;
-                string taxCode = StringPool.ReadString(60797);
+                string taxCode = codes.Default;
                 decimal? taxAmount = tax.Monto, perUnitAmount = null, baseUnitMeasure = null;
                 string unitMeasureCode = null;
                 TaxSubtotal subtotal = new TaxSubtotal();
                 string codTax = tax.CodTaxs;
                 // Tests the second code group before the first, unlike the per-line builder; the
                 // result only differs if a code appears in both groups.
-                if (codTax == StringPool.ReadString(60819) || codTax == StringPool.ReadString(60824))
-                {
-                    taxCode = StringPool.ReadString(60819);
-                }
-                else if (codTax == StringPool.ReadString(60802) || codTax == StringPool.ReadString(60807) || codTax == StringPool.ReadString(60814))
-                {
-                    taxCode = StringPool.ReadString(60802);
-                    unitMeasureCode = StringPool.ReadString(60870);
-                }
-                else if (codTax == "20" || codTax == StringPool.ReadString(60831))
+                if (codes.IsSecondGroup(codTax))
+                {
+                    taxCode = codes.SecondGroup;
+                }
+                else if (codes.IsFirstGroup(codTax))
+                {
+                    taxCode = codes.FirstGroup;
+                    unitMeasureCode = codes.FirstGroupUnit;
+                }
+                else if (codes.IsTwenty(codTax))
                 {
                     taxCode = "20";
-                    unitMeasureCode = StringPool.ReadString(60875);
+                    unitMeasureCode = codes.TwentyUnit;
                 }
                 else if (codTax == "FDS" || codTax == "FSD")
                 {
@@ -249,14 +300,14 @@
                     perUnitAmount = tax.MtoTasa;
                     baseUnitMeasure = tax.Monto * 100 / tax.MtoTasa;
                 }
-                else if (codTax == StringPool.ReadString(60856) || codTax == StringPool.ReadString(60861))
-                {
-                    taxCode = StringPool.ReadString(60856);
+                else if (codes.IsThirdGroup(codTax))
+                {
+                    taxCode = codes.ThirdGroup;
                 }
                 else if (tax.CodTaxs.Substring(0, 2) == "IC")
                 {
                     taxCode = "IC";
-                    unitMeasureCode = StringPool.ReadString(60870);
+                    unitMeasureCode = codes.FirstGroupUnit;
                 }
                 // Fixed-amount taxes keep the original tax amount; for Monto 300 and MtoTax 50 the
                 // result is 50 per unit on 6 units, and a zero MtoTax gives 0 units instead of a
@@ -423,9 +474,11 @@
             invoice.currency_type_code = "COP";
             invoice.customer = BuildCustomer(transaction);
             invoice.legal_monetary_totals = BuildMonetaryTotals(transaction);
-            invoice.invoice_lines = BuildInvoiceLines(transaction);
+            // Read once here and shared by the line and summary tax builders.
+            PooledTaxCodes codes = new PooledTaxCodes();
+            invoice.invoice_lines = BuildInvoiceLines(transaction, codes);
             invoice.payment_forms = BuildPaymentForms(transaction);
-            invoice.tax_totals = BuildTaxTotals(transaction);
+            invoice.tax_totals = BuildTaxTotals(transaction, codes);
             invoice.withholding_tax_totals = BuildWithholdingTaxTotals(transaction);
             invoice.allowance_charges = BuildAllowanceCharges(transaction);
             invoice.notes = BuildNotes(transaction);
